The quest list only checks a quest's first bonus. If that bonus has ended or not yet started while a later bonus is running, the row shows no bonus name and counts down to the quest's own end time. The row should show whichever bonus is running now.

For each quest, loadData looks only at bonus_list[0] and asks isValidBonus whether it is active. If it is, that bonus's end_time and name replace the quest's end time and the empty option text. If it is not, the else branch uses the quest's end_time and clears the option text. So any bonus after index 0 is never shown. The server probably sends bonuses in schedule order. That means the usual case this misses is an old, finished bonus still sitting at the front while a newer one is live.

I'll add a small helper next to isValidBonus. It walks the list and returns the first bonus that isValidBonus accepts, or null when none does. loadData then branches on that result. The rule for "active" stays exactly the same: a non-empty name, strictly after start_time, strictly before end_time. The helper only widens which entries get tested. I prefer this to an inline loop in loadData, which already does a lot. Picking the first active entry in list order keeps the choice deterministic when two bonuses overlap. It also matches today's result whenever index 0 is active. The file header comment and the inline comment both say "first bonus", so both need rewording.

Edge cases:
- An empty bonus_list returns null and falls into the same else branch as the old Count check.
- A first bonus with an empty name used to hide every later bonus. Now it is skipped.
- The foreach casts each element to Dictionary, just as the quest loop already does.

Tests should pin down three things. An inactive first bonus followed by an active second one should show the second. Two active bonuses should show the first. No active bonus should show the quest's end time.

Example: the first bonus has already ended, the second is named "double EXP" and ends 2 days 6 hours from now, and the quest ends in 20 days. Today the row shows an empty option and "あと20日". With the helper it shows "double EXP" and "あと2日" (TotalDays 2.25 truncated).

@@ -2,7 +2,7 @@
  * Builds the quest selection list for one quest type from the server quest list. QuestListView
  * waits for unit data and requests the list. For each quest active at server time it instantiates
  * a ListItemQuest row, 110 units below the last, and fills its name, remaining-time label and
- * clear icons. A quest's first bonus, when active, supplies the end time and option text in place
+ * clear icons. The first of a quest's bonuses that is active supplies the end time and option text in place
  * of the quest's own. Tapping a row caches the quest id and data and pushes the stage scene, or
  * the special stage scene for SP quests.
  */
@@ -167,10 +167,10 @@
 			List<object> bonus_list = (List<object>)quest["bonus_list"];
 			System.DateTime? endTime;
 			endTime = null;
-			// Only the first bonus is checked; if it is active, its end_time and name replace the
-			// quest's end time and the empty option text.
-			if(bonus_list.Count > 0 && isValidBonus((Dictionary<string, object>)bonus_list[0], now)) {
-				Dictionary<string, object> bonus = (Dictionary<string, object>)bonus_list[0];
+			// The first bonus in list order that is active now supplies its end_time and name in
+			// place of the quest's end time and the empty option text.
+			Dictionary<string, object> bonus = findActiveBonus(bonus_list, now);
+			if(bonus != null) {
 				endTime = SingletonMonoBehaviour<APIManager>.Instance.GetUtcDateTimeOnServer(System.Convert.ToString(bonus["end_time"]));
 				// 表示オプション名を変更する
 				list_item_quest.OptionText = System.Convert.ToString(bonus["name"]);
@@ -271,6 +271,20 @@
 		return isActive;
 	}
 	
+	/// <summary>
+	/// Returns the first bonus in list order that is active at nowTime, or null when none is.
+	/// </summary>
+	private Dictionary<string, object> findActiveBonus(List<object> bonus_list, System.DateTime nowTime) {
+		
+		foreach(Dictionary<string, object> bonus in bonus_list) {
+			if(isValidBonus(bonus, nowTime)) {
+				return bonus;
+			}
+		}
+		
+		return null;
+	}
+	
 	private bool isValidBonus(Dictionary<string, object> bonus, System.DateTime nowTime) {
 		
 		bool isActive = false;
